A text setting that exists but is blank is treated as a real value when log options are resolved. An emptied folder yields options for writing to a folder with no name, and blank server URLs yield options pointing at no server. Only an entirely missing setting counts as not configured.

For log type tags 0, 2 and 4, a setting that is empty or only white space should give None, exactly as a missing one does. Any other text must be passed on unchanged, and log types that need no text setting must resolve as they do today.

ResolveLogOptions has three branches that depend on configured text: tag 0 needs a folder, and tags 2 and 4 need server URLs. Each one looks the text up, returns null if the option is null, and otherwise takes Value and wraps the built options in Some. The only question asked is whether the option exists. What the text contains is never examined, so an option holding an empty string goes down the same path as one holding a proper folder.

The comment in the folder branch already states the intent: a missing string should give None instead of options built from an empty folder. The code keeps that promise only when the setting is absent altogether. If the setting is there with nothing in it, the branch does precisely what the comment wants to avoid and builds options from an empty folder. The two URL branches have the same hole. A blank entry is an easy state to reach, since clearing a value is often how someone switches a setting off without deleting it.

Take tag 0 with a lookup that yields an empty string. Today matchValue is not null, folder becomes the empty string, and the result is Some(dcwbv.npbsv(folder)) with that empty folder inside. After the change the same input gives null, which is None on the F# side. Take instead the text "logs/sftp " with a trailing space. Today it reaches dcwbv.npbsv with the space still on it, and it must do so afterwards too, because I only want to decide whether a value is present, not to clean it up.

The smallest fix would be to widen the null test in each of the three branches. I don't like that, because the rule would then be written out three times, and these branches already repeat the same null, else, unwrap and wrap sequence with only the final constructor differing. A rule about what counts as configured belongs in one place. So I move the decision into one private static method, BuildFromSetting, which takes the looked-up option and a function that turns the text into options. Each branch keeps its own lookup and says only which constructor it wants.

I considered two other places for the rule. The op_Dynamic lookup could drop blank strings itself, but it is generic and also fetches nested sections, so a text rule doesn't fit there, and other code probably relies on it returning what is stored. Another idea is to let a blank setting fall through to the result of the default branch, which is always Some. That would quietly replace the log type someone chose with a different one, whereas a missing setting gives None today. Blank should mean the same as missing, so None is the consistent answer.

For the test itself I use string.IsNullOrWhiteSpace. It covers the empty string, text made only of spaces or tabs, and also an option whose Value is a null string, which the present check on the option alone lets through to the constructor. The option must still be tested for null first, because None is represented as null and reading Value on it would throw. The short-circuiting or takes care of that order. When the text is usable, setting.Value goes to the function as it stands, without trimming.

Passing the constructors as lambdas keeps the parameter names folder and serverUrls in the branches, so it stays clear what each text means. The lambdas capture nothing, so they hold no reference to the resolver. Func comes from System, which should already be imported at the top, and the new method is private, so the signature of ResolveLogOptions does not move. The summary of that method says null comes back when a lookup finds nothing; that would become incomplete, so it has to mention blank text as well. The comment in the folder branch needs the same adjustment.

What a caller notices is confined to blank settings under tags 0, 2 and 4: they now receive None where they received Some. Callers must already cope with None, since a missing setting produces it, and they probably treat it as logging not being set up for that type. That still has to be checked, in particular whether anyone shows a message that speaks only of a missing entry. The default branch reads no text setting and never goes through the new method, so it still always yields Some.

Tests should pin each of the three tags separately, because every branch has its own lookup and constructor and a mix-up between the two URL branches would compile without complaint. For each tag I want a missing setting, an empty one and one made only of spaces to give null, and an ordinary value to give Some with the options of that tag. One case with surrounding spaces should confirm that the text arrives unaltered, and one for tag 1 should confirm that the default result is unaffected by blank settings.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Chooses log options from the union tag of logType. It returns null, which F# uses for None,
-    /// when a lookup finds nothing, and Some otherwise.
+    /// when a lookup finds nothing or only blank text, and Some otherwise.
     /// </summary>
     internal Microsoft.FSharp.Core.FSharpOption<dcwbv> ResolveLogOptions(Rebex.DorviFen.WA.Shared.LogType logType)
     {
@@ -27,33 +27,15 @@
           // First takes a nested section from logSettings, then a string from that section.
           var matchValue = rgwcl.op_Dynamic<pqczv.enmcr, string>(rgwcl.op_Dynamic<pqczv, pqczv.enmcr>(logSettings, djxbm.mrbwq.omcdo), djxbm.qghor.niugw);
 
-          // A missing string gives None instead of options built from an empty folder.
-          if (matchValue == null)
-          {
-            return null;
-          }
-          else
-          {
-            var folder = matchValue.Value;
-
-            return Microsoft.FSharp.Core.FSharpOption<dcwbv>.Some(dcwbv.npbsv(folder));
-          }
+          // A missing or blank string gives None instead of options built from an empty folder.
+          return BuildFromSetting(matchValue, folder => dcwbv.npbsv(folder));
         }
         case 2:
         {
           // Unlike tags 0 and 4, this is a single lookup on webLogging.
           var matchValue = rgwcl.op_Dynamic<Rebex.SftpServer.Config.WebLoggingSection, string>(webLogging, djxbm.meqjv.rplhl);
 
-          if (matchValue == null)
-          {
-            return null;
-          }
-          else
-          {
-            var serverUrls = matchValue.Value;
-
-            return Microsoft.FSharp.Core.FSharpOption<dcwbv>.Some(dcwbv.rtypy(serverUrls));
-          }
+          return BuildFromSetting(matchValue, serverUrls => dcwbv.rtypy(serverUrls));
         }
         case 3:
           // This case reads no configuration, so it always yields Some.
@@ -62,21 +44,27 @@
         {
           var matchValue = rgwcl.op_Dynamic<pqczv.enmcr, string>(rgwcl.op_Dynamic<pqczv, pqczv.enmcr>(logSettings, djxbm.lelro.jqxhx), djxbm.gwccn.lzlnn);
 
-          if (matchValue == null)
-          {
-            return null;
-          }
-          else
-          {
-            var serverUrls = matchValue.Value;
-
-            return Microsoft.FSharp.Core.FSharpOption<dcwbv>.Some(dcwbv.lnrav(serverUrls));
-          }
+          return BuildFromSetting(matchValue, serverUrls => dcwbv.lnrav(serverUrls));
         }
         default:
           // Tag 1 and any tag not listed above end here and always yield Some.
           return Microsoft.FSharp.Core.FSharpOption<dcwbv>.Some(dcwbv.emyne(tgstg.daebz));
       }
     }
+
+    /// <summary>
+    /// Builds log options from a text setting that was looked up. A setting that is missing, empty
+    /// or only white space counts as not configured and gives null, which F# uses for None.
+    /// Any other text reaches build exactly as it was configured.
+    /// </summary>
+    private static Microsoft.FSharp.Core.FSharpOption<dcwbv> BuildFromSetting(Microsoft.FSharp.Core.FSharpOption<string> setting, Func<string, dcwbv> build)
+    {
+      if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+      {
+        return null;
+      }
+
+      return Microsoft.FSharp.Core.FSharpOption<dcwbv>.Some(build(setting.Value));
+    }
   }
 }
